Adding or correcting a ZhuangJi type is error-prone today. Which types have an outer frame is listed twice, once to decide eligibility and once to compute the perimeter, and if the two lists drift apart the perimeter silently becomes 0. The fixed unit length sits in a third list with its own grouping. We want a type's unit length and outer-frame dimensions stated together, once, so they cannot disagree. Every existing type must keep exactly the unit length and perimeter it gets now, unlisted types must still give 0, and cross-section formulas stay as they are.

What a ZhuangJi type means for unit length and outer frame is spread over three switches. NeedOuterFrame names six types and returns true for them. GetWkz_Xhbwkz_Vry asks that question first, then switches over the same six types again to choose the M-values. VhbzType has a third switch that maps sixteen types to a constant length. Nothing ties these lists together except a comment in NeedOuterFrame saying that its list must match the other one.

That comment describes the weakness precisely. If somebody adds a type to NeedOuterFrame and forgets the perimeter switch, the guard passes, no case matches, and the method falls through to return 0. If they do the reverse, the guard refuses the type and the new case is never reached, which also gives 0. A perimeter of 0 is also the legitimate answer for a type without a frame, so neither mistake stands out.

The lists have already drifted in small ways. The perimeter switch labels H210 and H230 with one wording and NeedOuterFrame labels them with another, while H220 and H240 carry a description only in NeedOuterFrame. This does no harm to the numbers, but it shows what happens when the same fact is written down twice. I keep the NeedOuterFrame wording, because it covers all four of those types in a consistent way.

When I compare the two perimeter branches, they turn out to be one formula. H110 and H130 take M3 and M2, halve them for GetEllipsePerimeter, add twice M3 and divide by 1000. The other four do the same with M5 and M4, and carry an extra factor of 0.5 followed by 2. Those two factors cancel, and since both are powers of two they do not disturb the rounding for any realistic dimension. The only real difference between the branches is which pair of values is read.

So the per-type information here is plain data: one length, and for some types a choice of two wrapper values. I put it in a static dictionary, ZhuangJiRules, keyed by ZhuangJiType, with a small private class holding the length and two selectors, FrameAxisA and FrameAxisB. NeedOuterFrame then asks whether the type's rule has a frame axis, and the perimeter reads its values through the same rule. A type that is eligible is by construction a type whose dimensions are known.

The rule class has two constructors, one taking only a length and one taking a length and both axes. I prefer that to optional parameters, which would let a row supply the first axis and leave out the second. With two constructors the ordinary way of writing a row gives either no frame or a complete one, so testing FrameAxisA alone is enough in NeedOuterFrame, and the perimeter method can use the looked-up rule without another null check.

A lighter alternative is to drop the NeedOuterFrame guard and let the perimeter switch decide by itself. That removes one duplicate, but the lengths would still be grouped separately and the twin formulas would remain. Another is one large switch that builds a rule for each call. That would work, but a table with one row per type is easier to scan and compare, and it avoids creating a new object on every lookup.

I leave S1Type out of the table on purpose. It selects a cross-section formula per type, and formulas do not reduce to a constant or a pair of selectors. Moving them into lambdas would relocate the code without removing any duplication of the kind I am addressing. The cost is that a new type may still need a case there, so I say in the S1Type summary that its formulas are not in the table, and the header comment makes the same distinction.

Take H110 with M3 = 200 and M2 = 200. Today the first branch passes semi-axes 100 and 100, gets about 628.3, adds 400 and divides by 1000, giving about 1.028. Under the table, axisA is 200 and axisB is 200, the same two semi-axes go to the same helper, the same 400 is added, and the result is again about 1.028. H210 with M5 = 200 and M4 = 200 reaches the same number both ways, because its 0.5 and 2 cancel.

For lengths, H500 returns 0.75 from its case today and 0.75 from its row afterwards. H300 has no case in VhbzType today and ends at the final return 0. It has no row in the table either, so FindRule gives null and VhbzType returns 0. I keep the existing marker on that fallback, since the question of whether an unlisted type ought to be an error is separate and I do not want to settle it here.

Banxing deserves its own row even though its length is 0. The present switch lists it explicitly, and a row with 0 says that the length is known to be zero, whereas an absent type merely falls through to the same value. Callers cannot tell the two apart, now or later, but a person reading the table can. I do not add rows for H100 or H300, because that would claim a decision about their length that the code does not make.

One trade-off is when a mistake shows up. A type repeated within one switch is a compile error, while a key repeated in the dictionary initializer throws when the class is first initialised. That is later, but it is still loud, and it does not depend on which type a model happens to have. It is a clear improvement over two lists that disagree and quietly produce 0. The table is filled once and only read afterwards, so sharing it between calculator instances is safe.

The protected signatures of GetWkz_Xhbwkz_Vry and VhbzType stay as they are, so derived calculators, which probably call them directly, need no change. GetEllipsePerimeter also remains an instance method: the table stores only selectors, and the instance method does the arithmetic, so there is no need to make the helper static. A type without a frame still returns 0 before the wrapper is touched. The one extra dependency is the standard generic collections namespace.

A test should pin down the whole mapping and not just a sample: all sixteen unit lengths, 0 for H100 and H300, and a perimeter for each of the six frame types. The frame cases need distinct values in M2, M3, M4 and M5, because equal ones would hide a swapped pair or a row reading the wrong dimensions. A type such as H200 should give a perimeter of 0 while keeping its length of 0.5. Since the methods are protected, a small derived class in the test project can expose them.

@@ -1,12 +1,13 @@
 /*
  * Shared helpers for the ZhuangJi calculators that derive geometry from a ZhuangJiPropertyWrapper,
  * whose M-values are treated as millimetres and scaled to metres or square metres. GetZhuangJiType
- * reads the type from the model's STYLE property. That type then selects a fixed unit length in
- * VhbzType and a cross-section formula in S1Type. For the six types NeedOuterFrame accepts, it
- * also selects an outer-frame perimeter built on GetEllipsePerimeter. Unlisted types yield zero
- * rather than an error.
+ * reads the type from the model's STYLE property. ZhuangJiRules holds, per type, the fixed unit
+ * length returned by VhbzType and, for the six types NeedOuterFrame accepts, the two M-values
+ * from which the outer-frame perimeter is built through GetEllipsePerimeter. S1Type selects the
+ * cross-section formula separately. Unlisted types yield zero rather than an error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using BriraLin.RAC.Core;
@@ -23,6 +24,62 @@
 {
   public class ZhuangJiCommonCal:BaseCalculator
   {
+    #region 类型规则
+
+    /// <summary>
+    /// 单个类型的固定规则：单元长与外框取值
+    /// </summary>
+    private sealed class ZhuangJiRule
+    {
+      // In metres.
+      public readonly double UnitLength;
+      // Full axes of the outer frame in millimetres. Both are null for a type without a frame.
+      public readonly Func<ZhuangJiPropertyWrapper, double> FrameAxisA;
+      public readonly Func<ZhuangJiPropertyWrapper, double> FrameAxisB;
+
+      public ZhuangJiRule(double unitLength)
+      {
+        UnitLength = unitLength;
+      }
+
+      public ZhuangJiRule(double unitLength, Func<ZhuangJiPropertyWrapper, double> frameAxisA, Func<ZhuangJiPropertyWrapper, double> frameAxisB)
+        : this(unitLength)
+      {
+        FrameAxisA = frameAxisA;
+        FrameAxisB = frameAxisB;
+      }
+    }
+
+    // One row per type. A row with two selectors has an outer frame; a row without them has none.
+    private static readonly Dictionary<ZhuangJiType, ZhuangJiRule> ZhuangJiRules = new Dictionary<ZhuangJiType, ZhuangJiRule>
+    {
+      { ZhuangJiType.HG100, new ZhuangJiRule(0.15) },
+      { ZhuangJiType.HG140, new ZhuangJiRule(0.15) },
+      { ZhuangJiType.H400, new ZhuangJiRule(0.18) },
+      { ZhuangJiType.H450, new ZhuangJiRule(0.18) },
+      { ZhuangJiType.H120, new ZhuangJiRule(0.65) },
+      { ZhuangJiType.H140, new ZhuangJiRule(0.65) },
+      { ZhuangJiType.H200, new ZhuangJiRule(0.5) },
+      { ZhuangJiType.H500, new ZhuangJiRule(0.75) },
+      { ZhuangJiType.H110, new ZhuangJiRule(0.6, w => w.M3, w => w.M2) },     //无紧固钻孔工式（反面及两侧切孔，工式样状）
+      { ZhuangJiType.H130, new ZhuangJiRule(0.6, w => w.M3, w => w.M2) },     //无紧固钻孔工式（反面及两侧切孔，伞状）
+      { ZhuangJiType.H210, new ZhuangJiRule(0.6, w => w.M5, w => w.M4) },     //无紧固钻孔梯式（反面及两侧切孔，梯式样状）
+      { ZhuangJiType.H230, new ZhuangJiRule(0.6, w => w.M5, w => w.M4) },     //无紧固钻孔梯式（反面及两侧切孔，伞状）
+      { ZhuangJiType.H220, new ZhuangJiRule(0.6, w => w.M5, w => w.M4) },     //无紧固钻孔梯式（反面切孔，梯式样状）
+      { ZhuangJiType.H240, new ZhuangJiRule(0.6, w => w.M5, w => w.M4) },     //无紧固钻孔梯式（反面切孔，伞状）
+      { ZhuangJiType.Luxing, new ZhuangJiRule(0.4) },
+      { ZhuangJiType.Banxing, new ZhuangJiRule(0) },
+    };
+
+    // Returns null for a type that has no row.
+    private static ZhuangJiRule FindRule(ZhuangJiType zhuangjitype)
+    {
+      ZhuangJiRule rule;
+      return ZhuangJiRules.TryGetValue(zhuangjitype, out rule) ? rule : null;
+    }
+
+    #endregion
+
     #region 辅助方法
 
     /// <summary>
@@ -33,28 +90,16 @@
     /// <returns></returns>
     protected double GetWkz_Xhbwkz_Vry(ModelInstance entity, CalculatorOptions calOptions, ZhuangJiType zhuangjitype, ZhuangJiPropertyWrapper myWrapper)
     {
-      // Types outside the six frame types skip the switch and return 0.
+      // Types without an outer frame in ZhuangJiRules return 0 and never read the wrapper.
       if (NeedOuterFrame(zhuangjitype))
       {
-        switch (zhuangjitype)
-        {
-          case ZhuangJiType.H110:     //无紧固钻孔工式（反面及两侧切孔，工式样状）
-          case ZhuangJiType.H130:     //无紧固钻孔工式（反面及两侧切孔，伞状）
-            {
-              // Example: M3 = 200 and M2 = 200 give semi-axes 100 and 100, a perimeter of about
-              // 628.3. Adding 400 gives 1028.3, which is 1.028 after dividing by 1000.
-              return (GetEllipsePerimeter(myWrapper.M3 * 0.5, myWrapper.M2 * 0.5) + myWrapper.M3 * 2) / 1000;
-            }
-          case ZhuangJiType.H210:     //无紧固钻孔gui式（反面及两侧切孔，工式样状）
-          case ZhuangJiType.H230:     //无紧固钻孔gui式（反面及两侧切孔，伞状）
-          case ZhuangJiType.H220:
-          case ZhuangJiType.H240:
-            {
-              // The factors 0.5 and 2 multiply to one, so this is the same form as above, using M5
-              // and M4.
-              return (GetEllipsePerimeter(myWrapper.M5 * 0.5, myWrapper.M4 * 0.5) + myWrapper.M5 * 2) * 0.5 * 2 / 1000;
-            }
-        }
+        // A type accepted by NeedOuterFrame always has a rule with both axes.
+        ZhuangJiRule rule = FindRule(zhuangjitype);
+        double axisA = rule.FrameAxisA(myWrapper);
+        double axisB = rule.FrameAxisB(myWrapper);
+        // Example: axes of 200 and 200 give semi-axes 100 and 100, a perimeter of about 628.3.
+        // Adding 400 gives 1028.3, which is 1.028 after dividing by 1000.
+        return (GetEllipsePerimeter(axisA * 0.5, axisB * 0.5) + axisA * 2) / 1000;
       }
       return 0;
     }
@@ -82,24 +127,12 @@
     /// <returns></returns>
     private bool NeedOuterFrame(ZhuangJiType zhuangjitype)
     {
-      // This list must match the cases in GetWkz_Xhbwkz_Vry. A type added here but not there still
-      // gets 0 from that method.
-      switch (zhuangjitype)
-      {
-        case ZhuangJiType.H110:     //无紧固钻孔工式（反面及两侧切孔，工式样状）
-        case ZhuangJiType.H130:     //无紧固钻孔工式（反面及两侧切孔，伞状）
-        case ZhuangJiType.H210:     //无紧固钻孔梯式（反面及两侧切孔，梯式样状）
-        case ZhuangJiType.H230:     //无紧固钻孔梯式（反面及两侧切孔，伞状）
-        case ZhuangJiType.H220:     //无紧固钻孔梯式（反面切孔，梯式样状）
-        case ZhuangJiType.H240:     //无紧固钻孔梯式（反面切孔，伞状）
-          {
-            return true;
-          }
-      }
-      return false;
-    }
-    /// <summary>
-    /// 单元长计算方法
+      // GetWkz_Xhbwkz_Vry reads its axes from the same rule, so the two cannot disagree.
+      ZhuangJiRule rule = FindRule(zhuangjitype);
+      return rule != null && rule.FrameAxisA != null;
+    }
+    /// <summary>
+    /// 单元长计算方法，取自 ZhuangJiRules 表
     /// </summary>
     /// <param name="entity"></param>
     /// <param name="zhuangjiType"></param>
@@ -109,53 +142,11 @@
     {
       // Lengths are fixed constants per type, and the M-values are not consulted. Types not
       // listed, such as H100 or H300, return 0, the same as Banxing.
-      switch (zhuangjiType)
-      {
-        case ZhuangJiType.HG100:
-        case ZhuangJiType.HG140:
-          {
-            return 0.15;
-          }
-        case ZhuangJiType.H400:
-        case ZhuangJiType.H450:
-          {
-            return 0.18;
-          }
-        case ZhuangJiType.H120:
-        case ZhuangJiType.H140:
-          {
-            return 0.65;
-          }
-        case ZhuangJiType.H200:
-          {
-            return 0.5;
-          }
-        case ZhuangJiType.H500:
-          {
-            return 0.75;
-          }
-        case ZhuangJiType.H110:
-        case ZhuangJiType.H130:
-        case ZhuangJiType.H210:
-        case ZhuangJiType.H220:
-        case ZhuangJiType.H230:
-        case ZhuangJiType.H240:
-          {
-            return 0.6;
-          }
-        case ZhuangJiType.Luxing:
-          {
-            return 0.4;
-          }
-        case ZhuangJiType.Banxing:
-          {
-            return 0;
-          }
-      }
-      return 0;//报错
-    }
-    /// <summary>
-    /// 立柱截面积求解方法
+      ZhuangJiRule rule = FindRule(zhuangjiType);
+      return rule != null ? rule.UnitLength : 0;//报错
+    }
+    /// <summary>
+    /// 立柱截面积求解方法，各类型公式不同，不在 ZhuangJiRules 表中
     /// </summary>
     /// <param name="entity"></param>
     /// <param name="zhuangjiType"></param>
